An enemy crashes the game once nothing is left to fight, for example after the player and the other listed targets have been destroyed, or when an enemy is set up with no targets at all. Choosing a target can then recurse until the stack overflows. If a pick comes back empty, the next distance check throws a null reference. The same failure happens when only the player slot has gone empty.

Wanted: an enemy with nothing valid to chase stands still and waits without throwing. It picks a surviving target whenever at least one exists, including when only the player is missing.

Picking a target is a back-and-forth between `RandTarget` and `CheckTarget`. `RandTarget` maps `_rand` to one of seven transform slots: the player and six enemies. If the slot is null, it calls `CheckTarget`. `CheckTarget` finds the first empty enemy slot, rolls a new `_rand` with `Random.Range(1, 8)` and calls `RandTarget` again. The loop only stops when a roll lands on a live slot. If every slot is null, no roll can succeed, so the recursion never ends and the stack overflows. That can happen in `Start` for an enemy configured with no targets, or in `Update` once everything it could chase is destroyed.

Take an enemy whose only assigned target is the player, which is how some callers set bosses up. Suppose the player object is destroyed. On the next `Update`, `_target` is null, so `CheckTarget` runs. It sees `_targetEnemyOne` null, rolls, and `RandTarget` lands on another null slot. `CheckTarget` rolls again, and this continues without end.

A second hole sits in `CheckTarget` itself. Its branches only test the six enemy slots. If all six are alive but the player slot is empty and `_target` pointed at the player, none of the branches fire. `_target` stays null, and the unconditional `Vector3.Distance(_target.position, ...)` in `Update` throws every frame.

I want three outcomes:
- No recursion when there is nothing to pick.
- A real re-pick when only the player is gone.
- A safe idle state in `Update` when no target exists.

For the first, `CheckTarget` should begin by asking whether any of the seven slots is still non-null. If none is, it clears `_target`, `_collider` and `_targetEnemy` and returns. `RandTarget` only reaches `CheckTarget` when its own pick was null, so the recursion ends there.

For the second, I add a final branch for an empty `_targetPlayer`. It rolls `Random.Range(2, 8)`, which can only land on slots 2 through 7. That branch is reached only when all six enemy slots are alive, so one roll always succeeds.

I put the "any target left" test in a small private helper. Both the early return and anyone reading `CheckTarget` then have one clear condition. The helper compares with `!= null`, which respects Unity's overloaded equality for destroyed objects. That is the same equality the existing `== null` checks rely on.

I considered guarding `RandTarget` instead. However, `CheckTarget` is also called directly from `Update`, so the check belongs at its entry. I also kept the existing reroll structure as it is. Rewriting target selection wholesale would change which targets enemies pick today, and that is not what this fix is about.

In `Update`, right after the existing `_target == null` block, I add a second check for the case where `_target` is still null. It sets `_run`, `_trigger` and `_timerBool` to false. If the agent is on a NavMesh, it calls `_agent.ResetPath()` so the enemy stops walking toward a stale destination. Then it returns before the distance check. The `isOnNavMesh` test matters because `ResetPath` on an agent that is not on a mesh reports an error.

Clearing `_trigger` is deliberate. It refers to the collider of the target that just vanished, and destroying an object does not raise `OnTriggerExit`. Because the animator bools and the timer reset run earlier in `Update`, the idle state reaches the animation on the next frame. The attack flags are cleared there too.

The death branch above the guard is untouched, so rewards and drops behave as before. Once a target reappears in any slot, the next frame's `CheckTarget` finds it, because the early return only fires when all seven slots are empty.

A test should build an enemy with every target field left null and check that `Start` and a few `Update` calls complete without throwing. A second test should set only `_targetPlayer`, destroy the player, and check that `Update` keeps running while the enemy stays put. A third should assign all six enemy slots and leave the player slot null, then check that the enemy ends up targeting one of the six.

@@ -396,6 +396,18 @@
             CurrentEnemyHP();
         }
 
+        if (_target == null)
+        {
+            _run = false;
+            _trigger = false;
+            _timerBool = false;
+            if (_agent.isOnNavMesh)
+            {
+                _agent.ResetPath();
+            }
+            return;
+        }
+
         if (Vector3.Distance(_target.position, _thisPosition.position) >= 2.5f)
         {
             _agent.SetDestination(_target.position);
@@ -431,6 +443,14 @@
 
     void CheckTarget()
     {
+        if (!HasAnyTarget())
+        {
+            _target = null;
+            _collider = null;
+            _targetEnemy = null;
+            return;
+        }
+
         if(_targetEnemyOne == null)
         {
             _rand = Random.Range(1, 8);
@@ -491,6 +511,11 @@
             RandTarget(6);
             RandTarget(2);
         }
+        else if (_targetPlayer == null)
+        {
+            _rand = Random.Range(2, 8);
+            RandTarget(2);
+        }
     }
 
     void Atack()
@@ -520,6 +545,12 @@
         {
             _targetEnemy = _target.GetComponent<AI_Enemy_01>();
         }
+    }
+
+    bool HasAnyTarget()
+    {
+        return _targetPlayer != null || _targetEnemyOne != null || _targetEnemyTwo != null || _targetEnemyThree != null
+            || _targetEnemyFour != null || _targetEnemyFive != null || _targetEnemySix != null;
     }
 
 
